A skill set's castDistance is meant to tell callers how close a role must stand to use its skills, but it often disagrees with the skills the set holds. A set filled through CloneFrom keeps its previous distance, AddFrom never updates it, a skill overridden by a repeated key in Load still counts, Clear leaves the old distance to raise the ranges of whatever is loaded next, and only one depend level is consulted. castDistance should follow the skills reachable by key in the set, start fresh after Clear, and respect the whole depend chain.

The number behind castDistance is m_castDistance, which starts at 1.5 and is otherwise settled at the end of Load, where the smallest range seen while reading is written through the setter. That is the only spot among these where the distance and the skills are brought together. The other operations that change what the set holds leave the number alone, so it drifts away from the list it is supposed to describe.

CloneFrom is the case that matters most. It takes the skills, the depend link and the parent environment from the source, but not m_castDistance. Role creates a new SkillSet and fills it with CloneFrom from a loaded source, so the set a role really uses starts at 1.5 and stays there, whatever the source worked out from its skills.

A concrete case: a source has a set distance of 1.5 and two skills in the ranged key band, with ranges 4.0 and 6.0. Load gives it 4.0. A fresh set that clones it, with a depend set at 1.5, reports 1.5 today, because the getter compares the depend's 1.5 with its own untouched 1.5. With the own distance copied, the clone reports 4.0, the same as its source.

I copy set.m_castDistance and not set.castDistance. The getter already mixes in the depend chain, and the depend link is copied in the line just above. Storing the mixed value would freeze the depend's contribution into the clone, so if the depend's distance later went down the clone would stay too high while the source followed it. Copying the own value keeps both sets answering alike.

Load has a subtler fault. The minimum is tracked while each Skill element is read, before the lookup in _loadKeyBuffer that catches a repeated key. The later skill probably takes the earlier one's slot at that point, but the earlier range has already been folded into miniDis and nothing takes it back out.

So with a set distance of 1.5, a skill at 2.0, a second one under the same key at 6.0 and an unrelated ranged skill at 8.0, the present loop ends with miniDis at 2.0 and the set reports 2.0, although no skill with that range is left. Working the minimum out over the finished list gives 6.0. I could undo the contribution when a replacement happens, but a running minimum cannot be undone without looking at everything again, so computing it once after the loop is the simpler choice.

That leads to one method, FindCastDistance, which walks the set's own skills and returns the smallest range in the band. Load calls it after the loop, and AddFrom calls it after appending. Today appending a set with a 2.0 skill to one that reports 4.0 leaves it at 4.0, so a caller that stops at 4.0 is too far away for the new skill. Afterwards it reports 2.0. In the other direction, an empty set at 1.5 that receives only 5.0 skills moves up to 5.0.

Appending does not check for keys that are already present, and key lookup in this class probably returns the first match. A later skill with an occupied key is therefore unreachable by key and should not pull the distance down. FindCastDistance skips any skill that GetSkillByKeyMap does not give back for its own key. That makes the walk quadratic, but the lists are a role's skills and it only happens when a set is filled, so I accept that.

The band itself stays exactly as it is: strictly above CC_SkillStart and strictly below CC_XSkill. Since both Load and the new method need it, I put it in HasCastRange so the two cannot diverge. Load still raises a skill's range to this.castDistance while reading, so ranges of 1.0 and 3.0 under a distance of 1.5 still become 1.5 and 3.0. AddFrom does not raise anything, because the appended objects belong to the other set as well and changing them there would alter the source behind its back.

The limit of 100 also stays. Today a minimum of 100 or more, including the float.MaxValue left behind when there is no ranged skill, does not touch the distance. FindCastDistance returns the current m_castDistance in that case, so loading a document with only a CastDistance attribute and no ranged skill keeps the attribute's value. Appending a set without ranged skills to an empty one likewise leaves the distance where it was.

Clear also writes the list, and it empties the skills and the environment but not the distance. That is more than cosmetic, because Load uses the current distance as the lower bound for ranges. If a set had settled on 6.0, is cleared, and then loads a document with a 2.0 skill and no CastDistance attribute, that skill is raised to 6.0 today. Putting the distance back to the starting 1.5 in Clear lets it keep 2.0. The depend link is left in place, so a cleared set that still has a depend set can report more than 1.5 through it.

The getter has a smaller gap of the same kind. It reads depend.m_castDistance, so a set whose depend is at 2.0 and whose depend's depend is at 3.0 answers 2.0, with its own at 1.5. Asking depend.castDistance lets each level answer for the levels below it and gives 3.0. For a chain of one depend level the result is identical. A loop over the chain would do the same, but the recursive read keeps the property's shape and changes one expression. A cyclic chain would not terminate, though a cycle of depend sets makes no sense in the first place.

Callers will notice the difference. A role with long-range skills now reports a longer distance than before, and code that walks up to a target by this number will probably stop further away, which is the intended effect. Anyone who assigns castDistance by hand and then calls AddFrom gets the computed value back if the merged set has a ranged skill; that matches what Load already does to an assigned value, but it is worth checking for such a caller.

Tests should pin the clone agreeing with its source at a distance above 1.5, the repeated key giving 6.0 and not 2.0, appending moving the distance both down and up, an appended skill with an occupied key leaving it alone, a cleared set loading a 2.0 skill without raising it, and a three-level chain reporting the largest value. One more case should confirm that a set with no ranged skill keeps its configured distance.

@@ -92,6 +92,10 @@
 			_skills.Add(skillList[i]);
 		}
 		depend = set.depend;
+		// The source's own distance is copied, not the getter's result: the depend set is taken
+		// over as well, so both sets keep reporting the same castDistance even if the depend
+		// set's distance changes later.
+		m_castDistance = set.m_castDistance;
 		_environment.enviroment = set.enviroment;
 	}
 
@@ -108,9 +112,54 @@
 		{
 			_skills.Add(skillList[i]);
 		}
-	}
-
-	protected float m_castDistance = 1.5f;
+		// The added skills can have shorter or longer ranges than what this set held, so the
+		// distance is worked out again over the merged list. The skills are shared with the
+		// source set, so their own ranges are left as they are.
+		m_castDistance = FindCastDistance();
+	}
+
+	/// <summary>
+	/// Distance of a set before anything is loaded into it, and again after Clear.
+	/// </summary>
+	const float DEFAULT_CAST_DISTANCE = 1.5f;
+	/// <summary>
+	/// A smallest range at or above this limit is not taken as the set's distance.
+	/// </summary>
+	const float CAST_DISTANCE_LIMIT = 100f;
+
+	protected float m_castDistance = DEFAULT_CAST_DISTANCE;
+
+	/// <summary>
+	/// Only keys strictly between CC_SkillStart and CC_XSkill take part in the set's castDistance.
+	/// </summary>
+	static bool HasCastRange(Skill skill)
+	{
+		return skill.key > KeyMap.CC_SkillStart && skill.key < KeyMap.CC_XSkill;
+	}
+
+	/// <summary>
+	/// Smallest range among this set's own ranged skills that can be reached by key; the current
+	/// distance is returned when there is no such skill or the smallest range is not below
+	/// CAST_DISTANCE_LIMIT. Example: skills at 4.0 and 6.0 give 4.0.
+	/// </summary>
+	float FindCastDistance()
+	{
+		float miniDis = float.MaxValue;
+		for (int i = 0; i < _skills.size; i++)
+		{
+			var skill = _skills[i];
+			if (!HasCastRange(skill))
+				continue;
+			// A skill behind an earlier one with the same key is never started by key, so its
+			// range must not count.
+			if (GetSkillByKeyMap(skill.key) != skill)
+				continue;
+			if (skill.castDistance < miniDis)
+				miniDis = skill.castDistance;
+		}
+		return miniDis < CAST_DISTANCE_LIMIT ? miniDis : m_castDistance;
+	}
+
 	protected ACData _environment = ACData.Create(null);
 	public static ACData current_environment { get; protected set; }
 	BetterList<Skill> _skills = new BetterList<Skill>();
@@ -137,7 +186,6 @@
 			ACS.AC.ConvertToNumber(atVal, ref m_castDistance);
 		}
 		bool hasErrorKey = false;
-		float miniDis = float.MaxValue;
 		for (var node = xmlData.FirstChild; node != null; node = node.NextSibling)
 		{
 			if (node.Name == "Skill")
@@ -149,16 +197,12 @@
 					{
 						SkillAttributes.InitAttribute(newSkill.id, owner.level);
 					}
-					// For keys strictly between CC_SkillStart and CC_XSkill, the skill's range is
-					// raised to at least the set's castDistance and the smallest such range is
-					// tracked; example: set distance 1.5 and skills at 1.0 and 3.0 become 1.5 and
-					// 3.0, minimum 1.5.
-					if (newSkill.key > KeyMap.CC_SkillStart && newSkill.key < KeyMap.CC_XSkill)
-					{
-						if (newSkill.castDistance < this.castDistance)
-							newSkill.castDistance = this.castDistance;
-						if (newSkill.castDistance < miniDis)
-							miniDis = newSkill.castDistance;
+					// A ranged skill's range is raised to at least the set's castDistance; example:
+					// set distance 1.5 and skills at 1.0 and 3.0 become 1.5 and 3.0. The set's
+					// distance itself is settled after the loop, when repeated keys are resolved.
+					if (HasCastRange(newSkill) && newSkill.castDistance < this.castDistance)
+					{
+						newSkill.castDistance = this.castDistance;
 					}
 					int index = _loadKeyBuffer.IndexOf(newSkill.key);
 					if (index >= 0)
@@ -190,10 +234,9 @@
 				current_environment = _environment;
 			}
 		}
-		// Only a minimum below 100 is applied; with no ranged skill miniDis stays at
-		// float.MaxValue and the distance is left unchanged.
-		if (miniDis < 100)
-			castDistance = miniDis;
+		// Taken from the finished list, so a skill replaced through a repeated key no longer
+		// counts; with no ranged skill the distance is left unchanged.
+		m_castDistance = FindCastDistance();
 		_loadKeyBuffer.Clear();
 		current_environment = null;
 		return !(hasErrorKey == succ);
@@ -384,6 +427,9 @@
 			skill.stop();
 		}
 		_skills.Clear();
+		// Load raises ranges to the current distance, so a distance left over from the removed
+		// skills would change the next ones loaded into this set.
+		m_castDistance = DEFAULT_CAST_DISTANCE;
 		if (_environment != null)
 		{
 			_environment.datas.Clear();
@@ -428,11 +474,12 @@
 	{
 		get 
 		{
-			// Returns the larger of this set's and the depend set's own distance; example: depend
-			// 2.0 and own 1.5 give 2.0. Only one level of the chain is consulted.
+			// Returns the largest own distance in the depend chain, this set included; example:
+			// own 1.5, depend 2.0 and the depend's depend 3.0 give 3.0. Each depend set answers
+			// for the sets behind it.
 			if (depend != null)
 			{
-				float tmp = depend.m_castDistance;
+				float tmp = depend.castDistance;
 				if (tmp > m_castDistance)
 					return tmp;
 			}
